The administrator check gets a single chance of five seconds. On a slow or busy machine that can be too short at startup, and an elevated process is then reported as not elevated for the rest of its life, with nothing to correct it. A check that ran out of time should get a few more chances with more patience, and a late answer should reach everyone who is watching. Consumers should still get a provisional "not admin" after five seconds, should not be told the same status twice in a row, and other failures should stay final.

The constructor schedules one piece of background work. It creates a cancellation source, limits it to five seconds and awaits `HasAdminRightsAsync` with its token. If the token fires first, the cancellation is caught, logged as a warning, and `IsNotAdmin` goes into the subject. After that the scheduled work is over, so the value is never looked at again.

The trouble is that a timeout says nothing about the rights of the process. It only says that PowerShell did not answer in time, and application startup is probably the moment when it answers most slowly. Treating that silence as a lasting "no" is a reasonable fallback for the first few seconds but a poor final answer. The subject already lets a later result replace an earlier one; what is missing is anything that produces a later result.

The simplest remedy is to raise the single limit, say from five seconds to thirty. I don't want that, because everyone waiting for something other than `Unknown` would then wait up to thirty seconds on a machine where the check hangs. Staying at `Unknown` until all attempts are done has the same flaw. So the first limit stays at five seconds, `IsNotAdmin` is still published when it expires, and I treat that value as provisional while further checks run with limits of fifteen and then thirty seconds. The three limits sit together in one array, which makes both their number and their growth easy to see and adjust.

Only cancellation deserves another attempt. A missing or unloadable file will most likely be just as missing a moment later, and an unexpected exception is no more likely to be cured by patience. The check therefore reports back whether it is settled: the cancellation branch answers false, and every other way through reaches the end and answers true. The scheduled loop stops at the first true. I don't distinguish our own token from a cancellation raised inside the executor, since the present handler doesn't either; both lead to another attempt, and the array bounds how many there are.

Take an elevated process where each call needs eight seconds. Under the present lines the status goes from `Unknown` to `IsNotAdmin` at five seconds and stays there. With the new lines it still becomes `IsNotAdmin` at five seconds, then the second check starts with its fifteen-second limit, answers at about thirteen seconds overall, and the status becomes `IsAdmin`. If every call hangs and honours its token, the attempts end after roughly fifty seconds and `IsNotAdmin` remains, which is the same final value as today.

Repeated attempts bring one side effect. For a process that really isn't elevated, the first timeout pushes `IsNotAdmin` and the second check pushes it again. The main window's title view model uses `ObserveAdminStatusChanges`, and a stream named for changes shouldn't repeat itself. Putting `DistinctUntilChanged` on the exposed observable handles this in one spot instead of guarding each push. It also keeps the subject itself hidden, as `AsObservable` does now, and a late subscriber still receives the current value first because the operator always lets the first element through.

What consumers can notice is that `IsNotAdmin` may now be followed by `IsAdmin`. A subscriber copes with that naturally. Code that reads `AdminStatus` once and keeps the answer would hold the provisional value, but it would hold the same value today, so it is no worse off. Whether any such reader should subscribe instead still has to be checked separately.

For structure, I make the check a local function in the constructor. It keeps using the executor and the logger from the parameters, so neither needs a field, and the existing error handling stays as it is. Each attempt creates and disposes its own cancellation source, so an expired token never leaks into the next one. The function's return type needs the tasks namespace, which I import explicitly. The opening comment speaks of one check and the comment at the limit speaks of five seconds; both have to be reworded to stay true.

Tests should use a fake executor. One that cancels once and then returns true should yield `Unknown`, `IsNotAdmin`, `IsAdmin`. One that cancels once and then returns false should yield `IsNotAdmin` only once. One that always cancels should be called exactly three times, and one that throws `FileNotFoundException` exactly once. A fake that throws `OperationCanceledException` itself avoids real waiting in all of these.

@@ -1,11 +1,13 @@
 /*
  * Publishes whether the process runs with administrator rights as an observable value. The
- * constructor queues one background check through the PowerShell executor, and readers see Unknown
+ * constructor queues a background check through the PowerShell executor, and readers see Unknown
  * until that check finishes. The check's result is pushed into a behavior subject. Any failure or
- * timeout pushes IsNotAdmin instead. Late subscribers therefore still receive the latest value,
- * and reading AdminStatus never blocks.
+ * timeout pushes IsNotAdmin instead. After a timeout that value is only provisional: the check is
+ * repeated with a longer time limit, and a late answer replaces it. Other failures are final. Late
+ * subscribers therefore still receive the latest value, and reading AdminStatus never blocks.
  */
 using System.IO;
+using System.Threading.Tasks;
 using DeepL.Utilities.DI.Attributes;
 using DeepL.Utilities.DI;
 using DeepL.Utilities.Logging;
@@ -27,7 +29,23 @@
 {
     public AdminStatus AdminStatus => adminStatusSubject.Value;
 
-    public IObservable<AdminStatus> ObserveAdminStatusChanges => adminStatusSubject.AsObservable();
+    /// <summary>
+    /// Emits the current status on subscription and then only real changes, because repeated checks
+    /// may push the same status more than once.
+    /// </summary>
+    public IObservable<AdminStatus> ObserveAdminStatusChanges => adminStatusSubject.DistinctUntilChanged();
+
+    /// <summary>
+    /// Time limits of the successive checks. The first is short so that consumers soon get a
+    /// provisional status; the later ones give a slow PowerShell start more time to answer.
+    /// </summary>
+    private static readonly TimeSpan[] checkTimeLimits =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30)
+    };
+
     /// <summary>
     /// Starts at Unknown so subscribers receive a value at once; each later result replaces it and
     /// is replayed to new subscribers.
@@ -40,12 +58,24 @@
     {
         haveBackgroundScheduler.BackgroundScheduler.ScheduleAsync(async () =>
         {
+            foreach (var timeLimit in checkTimeLimits)
+            {
+                if (await TryDetermineAdminStatusAsync(timeLimit))
+                {
+                    return;
+                }
+            }
+        });
+
+        // Returns false only if the check was cancelled, which makes a longer attempt worthwhile.
+        async Task<bool> TryDetermineAdminStatusAsync(TimeSpan timeLimit)
+        {
             try
             {
                 using var cancellationTokenSource = new CancellationTokenSource();
-                // Bounds the check to five seconds; if the token fires, the cancellation lands in
-                // the first catch and the status falls back to IsNotAdmin.
-                cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(5));
+                // Bounds the check to the given limit; if the token fires, the cancellation lands in
+                // the first catch and the status is IsNotAdmin until a later check replaces it.
+                cancellationTokenSource.CancelAfter(timeLimit);
 
                 var isAdmin = await powerShellExecutor.HasAdminRightsAsync(cancellationTokenSource.Token);
 
@@ -56,6 +86,9 @@
             {
                 logger.Warning("Determining admin status was cancelled: {EXception}", exception);
                 adminStatusSubject.OnNext(AdminStatus.IsNotAdmin);
+
+                // Provisional while time limits are left; after the last one the status stays.
+                return false;
             }
             catch (Exception exception) when (exception is FileNotFoundException or FileLoadException)
             {
@@ -70,7 +103,9 @@
                 adminStatusSubject.OnNext(AdminStatus.IsNotAdmin);
             }
 
-        });
+            // Either the check answered or it failed in a way that more time would not cure.
+            return true;
+        }
     }
 }
 
